The search results grid does not reliably follow the service's result list. New results are ignored until the whole list happens to be reset, so matches found in between never appear. Removals are replayed by position, so once the grid and the service list differ, a refresh can drop the wrong row or throw, and a throwing refresh keeps throwing on every later call. After each refresh the grid should hold exactly the rows the service currently holds, in the same order, covering added, removed, changed and reset results. Rows that have not changed should stay in place unless the list was reset.

The handler SearchInfos_ListChanged only records ItemDeleted and Reset events. RefreshUIData then replays them against Infos: a deletion becomes Infos.RemoveAt(item.NewIndex), and a reset clears Infos and refills it from ManagerService.ReadSearchInfosByLock. This only works if Infos has the same rows at the same positions as the service list had when each event was raised. Nothing in these lines guarantees that, and the handler itself breaks it by ignoring ItemAdded.

Additions show the gap most plainly. Say both sides hold A and B and the service appends C. The handler ignores the event, listChanged.Count is 0, and RefreshUIData returns at its quick exit, so the grid still shows A and B. If C is then removed, the service raises ItemDeleted with NewIndex 2. The replay calls Infos.RemoveAt(2) on a two-row list, and that throws ArgumentOutOfRangeException.

The exception does lasting damage, because listChanged.Clear() sits after the loop. When RemoveAt throws, the event stays queued, and the next RefreshUIData meets the same event and fails the same way. The grid cannot recover by itself, since even a later Reset is queued behind the deletion that throws. I want a refresh that cannot get stuck on an old position.

A quieter fault lies in mixing positions with a snapshot. Suppose the service resets its list to A, B, C and then removes A before the grid refreshes. The queue holds Reset followed by ItemDeleted at 0. Replaying the reset reads the service as it is now, which is B and C. Replaying the deletion then removes index 0 again, and the grid ends with only C. B has vanished although the service still has it, and no exception hints at it.

The obvious small step is to queue ItemAdded as well and insert the item during replay. That makes the second fault worse: a Reset followed by an addition would load the new row from the snapshot and then insert it again. I could discard events that follow a Reset, but an event whose list change came before the snapshot can still reach the handler after it. Any scheme that combines a current snapshot with past events needs a way to tell which events the snapshot already contains, and these arguments carry none.

Copying the row, or the whole list on a reset, inside the handler would make the replay self-contained. But it reads the service list from the event callback, and whether that is safe depends on how the service locks around its notifications, which still has to be checked. ReadSearchInfosByLock is the access the service already offers and this code already uses, so I prefer to stay with it.

So I stop replaying and compare instead. The handler records only what kind of change happened, and RefreshUIData reads the current rows and brings Infos into line with them. The position in an event no longer matters, so it is not kept. listChanged becomes a HashSet<ListChangedType>, which also means that a search producing thousands of additions between two refreshes leaves one entry rather than thousands of event objects.

Order matters in the refresh. The set has to be emptied before the service is read. A change that lands between the two is then both in the snapshot and still marked as pending, and the next refresh looks again and finds nothing to move. Reading first and clearing afterwards could lose a change that arrives in between. An extra look is harmless here because the comparison always leads to the same result.

I also move the read out of the lock on listChanged. Today ReadSearchInfosByLock runs while that lock is held. Going by its name it probably takes a lock of the service's own, and if the service raises its events under that same lock, the two threads could each wait for the other. Holding our lock only long enough to copy two flags and clear the set removes that possibility. The price is that overlapping calls of RefreshUIData are no longer serialised. As it fills a bound list it is probably only called on the UI thread, but that is worth confirming.

The comparison lives in SyncInfos. It first walks Infos backwards and removes every row that is not in the snapshot, so a single removal in the middle is a single RemoveAt and the rows after it are not rewritten. Then it walks the snapshot: a missing tail row is added, a row that is a different object is replaced, and a row that is already right is left alone. Finally it trims any surplus, which can occur if the same object was listed twice and one entry went away. Whatever state Infos starts in, it finishes equal to the snapshot.

With the earlier inputs, A and B on both sides followed by an added C gives the pending set ItemAdded, a snapshot of A, B, C, and one Infos.Add(C). Removing C again gives ItemDeleted, a snapshot of A and B, and one RemoveAt(2) on a list that really has three rows. If both happen before a refresh, the snapshot equals Infos and nothing moves. The Reset followed by a deletion of A clears Infos and adds B and C, which is what the service holds.

Two kinds need more than membership. For ItemChanged the object may be the same while its values differ, so rows that are kept get Infos.ResetItem to make the bound grid read them again. I do that for all kept rows rather than trust a stale index. For Reset I keep the present behaviour of clearing and rebuilding every row, because a reset says nothing about what survived. The comparison assumes that ReadSearchInfosByLock hands out the same row objects each time, which is probably so. If it returned copies, the contents would still be correct, only with more replaced rows.

The callers need nothing new. SearchInfoUC binds its grid to Datas, calls Infos.Clear() directly, and calls RefreshUIData(), and all of these keep their signatures. Clearing Infos from outside is in fact one of the ways the positions drift apart today: a deletion arriving after it hits an empty list and throws. With the comparison, the next pending change simply refills the grid. The blank row that the constructor seeds is not in any snapshot either, so it disappears at the first refresh that has something pending.

A test should use a fake service around a BindingList and check Infos against that list after RefreshUIData. The cases worth pinning are an addition without a reset, an addition removed before and after a refresh, a reset followed by a deletion at 0, a deletion after Infos.Clear(), and a middle deletion that raises exactly one ItemDeleted on Infos. A changed row should raise ItemChanged on Infos while keeping its object. A second RefreshUIData with nothing pending should raise nothing at all. The comments on the queue and on index alignment become false, so they are rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Mirrors the tactic manager service's search results in a live grid and opens a result's tactic
  * with the matched word selected. Unlike the error view, the grid reads a private BindingList. The
- * constructor subscribes to the service's SearchInfos.ListChanged, and that handler only queues
- * ItemDeleted and Reset events under a lock. RefreshUIData later replays the queue against Infos:
- * deletions remove by index, and resets reload every row through ReadSearchInfosByLock. Opening a
+ * constructor subscribes to the service's SearchInfos.ListChanged, and that handler only notes
+ * under a lock which kinds of change occurred. RefreshUIData later reads the current rows through
+ * ReadSearchInfosByLock and brings Infos into line with them, whatever the changes were. Opening a
  * row reads Author, Code, TacticType, LineNum and ColNum from the selected proxy and passes
  * OpenAction a select-word request whose length comes from the service.
  */
@@ -32,11 +32,11 @@
         /// </summary>
         private bool disposedValue;
         /// <summary>
-        /// Pending change events, filled by SearchInfos_ListChanged and drained by RefreshUIData.
-        /// Every access except the first count check in RefreshUIData happens under a lock on this
-        /// list.
-        /// </summary>
-        private List<ListChangedEventArgs> listChanged = new List<ListChangedEventArgs>();
+        /// Kinds of service list change not yet shown, filled by SearchInfos_ListChanged and
+        /// drained by RefreshUIData. Every access except the first count check in RefreshUIData
+        /// happens under a lock on this set.
+        /// </summary>
+        private readonly HashSet<ListChangedType> listChanged = new HashSet<ListChangedType>();
         /// <summary>
         /// 信息集合
         /// </summary>
@@ -54,8 +54,8 @@
             //从服务初始化
             ManagerService = service;
             GridIndicatorModel = ManagerService.SearchGridIndicatorModel;
-            // From here on, deletions and resets of the service list are queued rather than
-            // applied to Infos directly.
+            // From here on, every change of the service list is noted, and Infos catches up in
+            // RefreshUIData.
             ManagerService.SearchInfos.ListChanged += SearchInfos_ListChanged;
 
             // Infos was just created and is empty, so the net effect is a grid seeded with one
@@ -73,14 +73,11 @@
 
         private void SearchInfos_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // ItemAdded and ItemChanged events are ignored, so new results reach Infos only
-            // through the reload that a later Reset triggers.
-            if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset)
-            {
-                lock (listChanged)
-                {
-                    listChanged.Add(e);
-                }
+            // Only the kind of change is kept. Its index describes the service list at this
+            // moment, which may differ from the rows RefreshUIData reads later.
+            lock (listChanged)
+            {
+                listChanged.Add(e.ListChangedType);
             }
         }
 
@@ -89,7 +86,10 @@
         /// </summary>
         public void RefreshUIData()
         {
-            // Unlocked quick exit. The count is checked again under the lock before the queue is
+            bool reload;
+            bool rowValuesChanged;
+
+            // Unlocked quick exit. The count is checked again under the lock before the set is
             // used.
             if(listChanged.Count == 0)
             {
@@ -103,41 +103,61 @@
                     return;
                 }
 
-                // Events are applied in arrival order. ItemDeleted uses NewIndex as a position in
-                // Infos, so Infos must stay index-aligned with the service list. For example,
-                // deletions queued at index 3 and then 1 remove Infos[3] and then Infos[1].
-                foreach (ListChangedEventArgs item in listChanged)
-                {
-                    if (item.ListChangedType == ListChangedType.ItemDeleted)
-                    {
-                        Infos.RemoveAt(item.NewIndex);
-                    }
-                    else if (item.ListChangedType == ListChangedType.Reset)
-                    {
-                        Infos.Clear();
-                        // A reset discards every current row, the blank seed included, and
-                        // rebuilds from a fresh snapshot of the service.
-                        AddSearchInfoFromService();
-                    }
-                }
-
-                // Cleared while still holding the lock, so an event queued by the handler cannot
-                // slip in between replay and clear and be lost.
+                reload = listChanged.Contains(ListChangedType.Reset);
+                rowValuesChanged = listChanged.Contains(ListChangedType.ItemChanged);
+
+                // Cleared before the service is read, so a change made after the read is still
+                // pending for the next refresh.
                 listChanged.Clear();
             }
-        }
-
-        /// <summary>
-        /// 从服务端添加搜索信息
-        /// </summary>
-        private void AddSearchInfoFromService()
-        {
+
+            // Read outside the lock, so the handler never waits for the service's own lock.
             List<SearchInfoModel> newDatas = ManagerService.ReadSearchInfosByLock();
-            foreach (SearchInfoModel info in newDatas)
-            {
-                // Rows are appended one at a time, and as a BindingList Infos raises a ListChanged
-                // event for each add.
-                Infos.Add(info);
+            if (reload)
+            {
+                // A reset discards every current row and rebuilds the grid.
+                Infos.Clear();
+            }
+            SyncInfos(newDatas, rowValuesChanged);
+        }
+
+        /// <summary>
+        /// 使信息集合与服务端搜索信息一致
+        /// </summary>
+        private void SyncInfos(List<SearchInfoModel> newDatas, bool rowValuesChanged)
+        {
+            // Rows the service no longer holds go first, so the rows behind them move up instead
+            // of being rewritten. Walking backwards keeps the remaining indexes valid.
+            HashSet<SearchInfoModel> currentRows = new HashSet<SearchInfoModel>(newDatas);
+            for (int i = Infos.Count - 1; i >= 0; i--)
+            {
+                if (!currentRows.Contains(Infos[i]))
+                {
+                    Infos.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < newDatas.Count; i++)
+            {
+                if (i >= Infos.Count)
+                {
+                    Infos.Add(newDatas[i]);
+                }
+                else if (!ReferenceEquals(Infos[i], newDatas[i]))
+                {
+                    Infos[i] = newDatas[i];
+                }
+                else if (rowValuesChanged)
+                {
+                    // Same object, possibly with new values, so the grid must read it again.
+                    Infos.ResetItem(i);
+                }
+            }
+
+            // A surplus remains only if the same row was listed more than once.
+            while (Infos.Count > newDatas.Count)
+            {
+                Infos.RemoveAt(Infos.Count - 1);
             }
         }
 
